Postal address rows carry a start and an end date, but nothing in the address entity interprets them. Code holding several rows for a person must work out for itself which address applies on a day, and can easily get the last day or the open-ended case wrong.

Callers should be able to ask whether an address applies on a day, has an end date, or shares days with another. From loaded rows they should get a person's address of one type for a day, latest start winning, and the other rows that overlap a given address. Existing behaviour stays unchanged.

An Addresses row is identified by ADDRESSLINEONE, ADDRESSTYPEDESCRIPTION, EFFECTIVEFROM and PERSONID together, as the key attribute says. The class comment spells out the consequence: two rows that differ only in their start date are distinct entities. So one person having several rows of one type is normal by design, and any consumer that wants "the address" has to choose among them.

At present the class gives no help with that choice. EFFECTIVEFROM and EFFECTIVETO are plain DateTime properties whose setters store a value and raise a notification. The comment on EFFECTIVETO even says that nothing requires it to be later than EFFECTIVEFROM. The meaning of the pair, a period during which the address applies, lives only in the names, so each piece of calling code has to supply its own interpretation.

The need is more than theoretical. The code that sends a contractor to the service creates the address with DateTime.Today as the start, DateTime.MaxValue as the end and "Home" as the type. If the same person is sent on two different days, the start differs and so does the key, so probably both rows end up stored, both without an end. Whether the service itself closes the earlier row still has to be checked, but the client should cope either way.

The first thing to settle is what the end date means. I treat it as the last day on which the address applies, so both boundaries are inclusive. That fits the name and fits DateTime.MaxValue as an end that never arrives. It is an interpretation, and the service's own convention should be confirmed, but stating it once in the documentation beside the property is already better than leaving every caller to guess.

The second is the time of day. A start of DateTime.Today is midnight, while a caller may well ask with DateTime.Now. Take a row running from 1 January 2020 to 30 June 2021, both stored as midnight, and a question asked at 15:00 on 30 June 2021. With only the raw properties, the natural comparison EFFECTIVETO >= now is false, and the address vanishes during its own last day. IsEffectiveOn compares the Date part of all three values, so the check becomes 30 June on both sides and the answer is true; for 1 July it is false.

Open-ended rows need the same care. DateTime.MaxValue carries a fraction of a second that may be trimmed on a trip through a service, so testing for exact equality is fragile. HasEndDate compares the day with the day of DateTime.MaxValue, so 31 December 9999 at any time counts as no end, and any earlier day counts as a real one. I would rather document the value that is already being passed than introduce a separate marker for it.

For two periods, the simple way is to take the later of the two starts and the earlier of the two ends, and see whether the start is still on or before the end. This also disposes of a backwards row. If a row starts on 10 May and ends on 1 May, the later start is at least 10 May and the earlier end is at most 1 May, so it overlaps nothing. IsEffectiveOn agrees, since no day satisfies both of its conditions. I leave the setters permissive, because rejecting such rows there could break the loading of existing data.

On top of that comes the choice among loaded rows. FindEffective keeps only rows with the requested PERSONID and ADDRESSTYPEDESCRIPTION that are in force on the day, and among those prefers the latest EFFECTIVEFROM. Suppose one Home row runs from 1 January 2020 without end and another from 1 July 2021 without end. For 1 August 2021 both are in force and the second is returned; for 30 June 2021 only the first qualifies. Today a caller has the two dates of each row and must write that rule itself.

A tie is still possible, because the key also includes the first address line: two rows can share person, type and start. Nothing in the row says which is better, so the first in the sequence wins, which a strict greater-than comparison gives naturally. When no row matches, the answer is null, since having no address of that type on that day is an ordinary result and not an error.

Preferring the newest row hides an overlap rather than resolving it, so I also want the overlap to be discoverable. FindOverlapping takes a particular address and returns the other rows of the same person and type that share at least one day with it. A caller can use that before sending a new row, or to find old rows that ought to be closed. It only reports; shortening somebody else's period is a decision for the caller.

The word "other" needs a definition. A freshly loaded copy of the same address is a different object but the same record, so comparing references would report an address as overlapping itself. The four key properties already define identity here. Person and type have been matched by then, so checking ADDRESSLINEONE and EFFECTIVEFROM as well completes the key comparison. EFFECTIVETO is deliberately left out, so a copy with an edited end date is still recognised as the same record.

I considered exposing the answers as read-only properties, which would read nicely in a binding. But this class is an entity mapped to a set by its attributes, and the data service client looks at public properties to decide what belongs to it. A computed property risks being sent as a field the service does not know. Methods avoid that, and they suit questions that take a date anyway. The cost is that they raise no change notification of their own; a listener can watch EFFECTIVEFROM and EFFECTIVETO.

The lookups take any sequence of Addresses rather than a service query, and they cannot be translated into one, which the documentation should say. CreateAddresses keeps its signature and body, so the existing call with DateTime.Today and DateTime.MaxValue compiles and builds the same object. An instance built without the factory starts at DateTime.MinValue; with an end date set, it simply counts as in force on every day up to that end.

Tests should pin down the boundaries first: the start day, the end day late in the afternoon, the day before and the day after. Then a backwards period that matches no day, an end of DateTime.MaxValue with and without its time part, and two periods that meet on a single day versus ones that merely adjoin. For the lookups I want the latest start winning, a tie going to the first row, another person's or another type's row being ignored, null for no match, and a reloaded copy not being listed as overlapping itself.

@@ -5,7 +5,9 @@
  * properties, and every setter stores the value and then calls OnPropertyChanged with the
  * property's own name so bound listeners see the change. The attributes on each class tell the
  * data service client which entity set it maps to and which properties form its key, and the
- * static factory methods build an instance with those values already filled.
+ * static factory methods build an instance with those values already filled. Addresses can also
+ * tell which of a person's rows is in force on a given day and which rows overlap; these are
+ * methods, not properties, so that they are not taken for values mapped to the service.
  */
 namespace Cello.CezanneAPI {
     #region Communications
@@ -233,7 +235,8 @@
     /// Unlike Communications, an address is keyed by four properties together, so one person can
     /// have several addresses as long as the first line, type description or start date differs;
     /// for example, two rows with the same PERSONID, ADDRESSLINEONE and type but EFFECTIVEFROM one
-    /// year apart are distinct entities.
+    /// year apart are distinct entities. FindEffective picks the one that applies on a given day,
+    /// and FindOverlapping lists the rows whose periods collide with that of a given address.
     /// </summary>
     [System.Data.Services.Common.EntitySetAttribute("Addresses")]
     [System.Data.Services.Common.DataServiceKeyAttribute("ADDRESSLINEONE", "ADDRESSTYPEDESCRIPTION", "EFFECTIVEFROM", "PERSONID")]
@@ -243,7 +246,8 @@
         /// <summary>Create a new Addresses object.</summary>
         /// <param name="pERSONID">Initial value of the PERSONID property.</param>
         /// <param name="eFFECTIVEFROM">Initial value of the EFFECTIVEFROM property.</param>
-        /// <param name="eFFECTIVETO">Initial value of the EFFECTIVETO property.</param>
+        /// <param name="eFFECTIVETO">Initial value of the EFFECTIVETO property; pass
+        /// DateTime.MaxValue for an address with no end date.</param>
         /// <param name="aDDRESSTYPEDESCRIPTION">Initial value of the ADDRESSTYPEDESCRIPTION property.</param>
         /// <param name="aDDRESSLINEONE">Initial value of the ADDRESSLINEONE property.</param>
         public static Addresses CreateAddresses(string pERSONID, System.DateTime eFFECTIVEFROM, System.DateTime eFFECTIVETO, string aDDRESSTYPEDESCRIPTION, string aDDRESSLINEONE) {
@@ -259,6 +263,59 @@
             };
         }
         #endregion
+        #region Effective Address Lookup
+
+        /// <summary>
+        /// Pick the address of one type that is in force for a person on the given day, or null if
+        /// there is none. It works on rows that are already loaded and cannot be used inside a
+        /// query that the service has to run.
+        /// </summary>
+        /// <param name="rows">Loaded addresses; they may belong to several people.</param>
+        /// <param name="personID">PERSONID the address must have.</param>
+        /// <param name="addressTypeDescription">ADDRESSTYPEDESCRIPTION the address must have.</param>
+        /// <param name="date">Day to look at; its time of day is ignored.</param>
+        public static Addresses FindEffective(System.Collections.Generic.IEnumerable<Addresses> rows, string personID, string addressTypeDescription, System.DateTime date) {
+            Addresses found = null;
+            foreach (Addresses row in rows) {
+                if (row.PERSONID != personID || row.ADDRESSTYPEDESCRIPTION != addressTypeDescription) {
+                    continue;
+                }
+                if (!row.IsEffectiveOn(date)) {
+                    continue;
+                }
+                // An older row is often left open when a newer one is added, so the latest start
+                // wins; rows with the same start keep the order in which they were passed.
+                if (found == null || row.EFFECTIVEFROM > found.EFFECTIVEFROM) {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// List the other rows of the same person and address type that share at least one day with
+        /// the given address. The list is empty if there are none, and no row is altered.
+        /// </summary>
+        /// <param name="rows">Loaded addresses; the given address may be among them.</param>
+        /// <param name="address">Address whose period is compared with the rows.</param>
+        public static System.Collections.Generic.List<Addresses> FindOverlapping(System.Collections.Generic.IEnumerable<Addresses> rows, Addresses address) {
+            System.Collections.Generic.List<Addresses> overlapping = new System.Collections.Generic.List<Addresses>();
+            foreach (Addresses row in rows) {
+                if (row.PERSONID != address.PERSONID || row.ADDRESSTYPEDESCRIPTION != address.ADDRESSTYPEDESCRIPTION) {
+                    continue;
+                }
+                // Person and type already match, so an equal first line and start make the whole
+                // key equal: this is the address itself, possibly loaded a second time.
+                if (row.ADDRESSLINEONE == address.ADDRESSLINEONE && row.EFFECTIVEFROM == address.EFFECTIVEFROM) {
+                    continue;
+                }
+                if (row.OverlapsPeriodOf(address)) {
+                    overlapping.Add(row);
+                }
+            }
+            return overlapping;
+        }
+        #endregion
         #region PERSONID
         private string _PERSONID;
         public string PERSONID {
@@ -283,6 +340,8 @@
         /// <summary>
         /// DateTime is a value type, so an Addresses built without the factory has EFFECTIVEFROM
         /// equal to DateTime.MinValue rather than null, and that value then takes part in the key.
+        /// It is the first day on which the address applies, so such a row counts as in force on
+        /// every day up to its EFFECTIVETO.
         /// </summary>
         private System.DateTime _EFFECTIVEFROM;
         public System.DateTime EFFECTIVEFROM {
@@ -296,7 +355,9 @@
         #region EFFECTIVETO
         /// <summary>
         /// Not part of the key, so changing it leaves the entity's identity as it was; nothing here
-        /// requires it to be later than EFFECTIVEFROM.
+        /// requires it to be later than EFFECTIVEFROM. It is the last day on which the address
+        /// applies, with DateTime.MaxValue standing for no end date; a row that ends on a day
+        /// before it starts is in force on no day at all.
         /// </summary>
         private System.DateTime _EFFECTIVETO;
         public System.DateTime EFFECTIVETO {
@@ -305,6 +366,39 @@
                 _EFFECTIVETO = value;
                 OnPropertyChanged("EFFECTIVETO");
             }
+        }
+        #endregion
+        #region Effective Period
+
+        /// <summary>
+        /// Tell whether this address is in force on the given day, the days of EFFECTIVEFROM and
+        /// EFFECTIVETO both included.
+        /// </summary>
+        /// <param name="date">Day to test; its time of day is ignored.</param>
+        public bool IsEffectiveOn(System.DateTime date) {
+            // Only whole days are compared; otherwise an address ending at midnight of its last
+            // day would already be out of force during that day.
+            return EFFECTIVEFROM.Date <= date.Date && date.Date <= EFFECTIVETO.Date;
+        }
+
+        /// <summary>Tell whether this address has an end date, or is open-ended.</summary>
+        public bool HasEndDate() {
+            // Compared by day, because DateTime.MaxValue may lose its fraction of a second on the
+            // way through the service.
+            return EFFECTIVETO.Date < System.DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Tell whether this address and another are both in force on at least one day. Person and
+        /// address type are not looked at here.
+        /// </summary>
+        /// <param name="other">Address whose period is compared with this one.</param>
+        public bool OverlapsPeriodOf(Addresses other) {
+            // The shared days run from the later start to the earlier end; a row that ends before
+            // it starts leaves nothing between the two and so overlaps no other row.
+            System.DateTime start = EFFECTIVEFROM > other.EFFECTIVEFROM ? EFFECTIVEFROM : other.EFFECTIVEFROM;
+            System.DateTime end = EFFECTIVETO < other.EFFECTIVETO ? EFFECTIVETO : other.EFFECTIVETO;
+            return start.Date <= end.Date;
         }
         #endregion
         #region ADDRESSTYPEDESCRIPTION
